The shift-closing coverage in the API client tests only checks the refusal: with one open sale, closing the shift returns a payment with no id. Nothing shows that the refusal leaves the blocking sale untouched, that a shift with all its sales closed is actually accepted, or that an earlier closed sale does not unblock a shift while a later one is still open. A server that refused every close, or one that accepted too eagerly, would pass today. The tests should pin down both sides of the rule end to end.

The last test in the class, PaymentCloseShift_IsRefusedWhileASaleIsUnfinished, logs in as the cashier and inserts one sale with status Porositur on the first cached table. It then calls ApiClientV2.PaymentCloseShift and asserts that the returned payment has PaymentId 0. The comment above that assertion says that this is how a refused close shows through the client. That is the only place shift closing is exercised, even though the header says the class drives shift closing.

That check is one-sided. If the server refused every close request, or the client always built an empty Payment, the test would still pass. It only means anything next to a case where the same request succeeds. That case needs a sale that has been moved to Ekzekutuar. The second test in the file already does this with ApiClientV2.SaleUpdate, passing a SaleFilter that holds only the SaleId and the new status. So the success path can use the exact calls the file already relies on.

The refused test also says nothing about what the refusal does to the sale that caused it. A close that failed halfway, for example one that marked the sale finished and then rejected the payment, would be a real defect the current assertion cannot see. The insert result is currently thrown away. I want to keep it as sale and read it back with ApiClientV2.SaleGet after the refused close. Its status must still be Porositur. This only adds a check to the existing test and loosens nothing.

The third gap is the meaning of "a sale is unfinished". The refused test has only one sale, so it cannot tell a server that checks every sale of the shift from one that only looks at the first or the most recent. My case closes one sale, then inserts a second sale that stays open, and then tries to close the shift. The expected result is the same PaymentId 0. I insert the second sale only after the first is closed, and both use the same table id, read once from TableCache. Opening two sales on one table at the same time might itself be refused by the back end, and that would muddle what the test proves. Doing them in sequence avoids the question.

I considered folding all of this into one Theory over an "open sales remaining" count. The setups differ too much, though: one sale closed, one left open, or both. The InlineData would end up encoding control flow. Separate Facts named after the rule they pin match the rest of the class, where every test reads as one scenario. I also considered a private helper that inserts an open sale. The file never spells out the return type of SaleInsert or Login, and it uses var for them throughout, so I keep the insert written out inline the way the existing tests do.

For the accepted case the assertion is PaymentId greater than zero. This mirrors how SupplyInsertNew_RaisesStock checks that the server assigned an id, and it is the direct counterpart of the "PaymentId 0 means refused" convention stated in the refused test. I do not assert anything about amounts on the payment. The file gives no sign of what the close computes, and guessing a total would make the test brittle for reasons unrelated to the rule.

Concretely, today a cashier with one sale of product 3 at quantity 1 and price 100 left in Porositur gets PaymentId 0, and that is all that is checked. With the new lines, that same run also reads the sale back and expects Porositur. A second run inserts the same sale, updates it to Ekzekutuar, closes the shift, and expects an id above 0. A third run closes that sale, opens another identical one, and expects 0 again.

Each test opens its own BackendServer in a using block with a fresh data file, so closing a shift in one test cannot affect another. The class stays in the non-parallel Backend collection. Product 3 and the price of 100 are copied from the existing refused test, so the new cases depend on no seed data beyond what the file already uses. The cashier login is the same one used by the sale tests.

The header comment already says the class drives shift closing. I will add a sentence saying that closing is checked both ways: refused while any sale is unfinished, and accepted once every sale is closed. That way a reader of the header knows the pair of cases exists. The comment on the refused assertion stays true as written, and the new assertion beneath it gets its own short comment saying that the refusal leaves the sale open.

The file gains no new imports. SaleStatus, SaleFilter, Sale, SaleDetailList, SaleDetail, Payment, TableCache and the ApiClientV2 calls all already appear in the file and are used here in the same shapes. No production code or test name changes, so anything that filters tests by the existing names still finds them.

@@ -4,7 +4,8 @@
  * using block and logs in with a seeded user. It then drives sales, supplies or shift closing
  * through the static ApiClientV2 and reads the results back through the same client and the
  * caches. The class sits in the Backend collection, which BackendServer's collection definition
- * marks as non-parallel.
+ * marks as non-parallel. Shift closing is checked both ways: refused while any sale of the shift
+ * is unfinished, and accepted once every sale is closed.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,7 @@
             using (var backend = new BackendServer())
             {
                 var user = backend.Login(BackendServer.CashierName, BackendServer.CashierPin);
-                ApiClientV2.SaleInsert(new SaleFilter
+                var sale = ApiClientV2.SaleInsert(new SaleFilter
                 {
                     Sale = new Sale { UserId = user.UserId, TableId = TableCache.GetAll()[0].TableId, Status = SaleStatus.Porositur },
                     SaleDetailList = new SaleDetailList { new SaleDetail { ProductId = 3, Quantity = 1, Price = 100 } },
@@ -100,6 +101,54 @@
                 // A refused close shows as a returned payment with no assigned id, that is,
                 // PaymentId 0.
                 Assert.Equal(0, payment.PaymentId);
+                // The refusal leaves the blocking sale as it was, still ordered and not closed.
+                Assert.Equal(SaleStatus.Porositur, ApiClientV2.SaleGet(sale.SaleId).Status);
+            }
+        }
+
+        [Fact]
+        public void PaymentCloseShift_IsAcceptedOnceTheSaleIsClosed()
+        {
+            using (var backend = new BackendServer())
+            {
+                var user = backend.Login(BackendServer.CashierName, BackendServer.CashierPin);
+                var sale = ApiClientV2.SaleInsert(new SaleFilter
+                {
+                    Sale = new Sale { UserId = user.UserId, TableId = TableCache.GetAll()[0].TableId, Status = SaleStatus.Porositur },
+                    SaleDetailList = new SaleDetailList { new SaleDetail { ProductId = 3, Quantity = 1, Price = 100 } },
+                });
+                ApiClientV2.SaleUpdate(new SaleFilter { Sale = new Sale { SaleId = sale.SaleId, Status = SaleStatus.Ekzekutuar } });
+
+                var payment = ApiClientV2.PaymentCloseShift(new Payment { UserId = user.UserId, Printed = true });
+
+                // An accepted close comes back with the id the server assigned to the payment.
+                Assert.True(payment.PaymentId > 0);
+            }
+        }
+
+        [Fact]
+        public void PaymentCloseShift_IsRefusedWhileALaterSaleIsUnfinished()
+        {
+            using (var backend = new BackendServer())
+            {
+                var user = backend.Login(BackendServer.CashierName, BackendServer.CashierPin);
+                var tableId = TableCache.GetAll()[0].TableId;
+                var closed = ApiClientV2.SaleInsert(new SaleFilter
+                {
+                    Sale = new Sale { UserId = user.UserId, TableId = tableId, Status = SaleStatus.Porositur },
+                    SaleDetailList = new SaleDetailList { new SaleDetail { ProductId = 3, Quantity = 1, Price = 100 } },
+                });
+                ApiClientV2.SaleUpdate(new SaleFilter { Sale = new Sale { SaleId = closed.SaleId, Status = SaleStatus.Ekzekutuar } });
+                ApiClientV2.SaleInsert(new SaleFilter
+                {
+                    Sale = new Sale { UserId = user.UserId, TableId = tableId, Status = SaleStatus.Porositur },
+                    SaleDetailList = new SaleDetailList { new SaleDetail { ProductId = 3, Quantity = 1, Price = 100 } },
+                });
+
+                var payment = ApiClientV2.PaymentCloseShift(new Payment { UserId = user.UserId, Printed = true });
+
+                // Closing the first sale does not unblock the shift while the second one is open.
+                Assert.Equal(0, payment.PaymentId);
             }
         }
     }
